Several texts in the string table are format strings: the class-up descriptions, the invite message and the ticket message are passed to string.Format with the arguments the English text expects. Today any non-empty translated cell is used as is. A translation with a stray brace, or one that names an item the English text does not, makes string.Format throw when that screen opens. Such a translation should fall back to English, just as an empty cell does. It should be reported when the table loads, and a test should be able to list such keys for a language.

Every text the table hands out passes through GetText. Today GetText finds the column whose header equals the language code. It returns that cell when the column exists, the row reaches it and the cell is not empty. Otherwise it returns the English cell, or an empty string when the row has no English cell. That fallback catches only a missing translation. A translation that is present but broken is returned unchanged to Setting, which writes it into the public field, and to GetTableString and switchedLanguage.

That matters because some fields are format strings. The class-up modal calls string.Format(StringTable.CLASS_UP_DESCRIPT_0, get.name), and the invite and rank list items format ALERT_SEND_INVITE_MESSAGE and ALERT_SEND_TICKET_MESSAGE with the player's name. Each call passes exactly one argument. Suppose a translator writes "{1}" where the English has "{0}", leaves a "{" unclosed, or writes a single "}". string.Format then throws a FormatException in the middle of the UI code. English is the column the texts are written against, so it is the one whose items match what the callers pass. A translation that does not fit those items is as unusable as an empty one and should get the same fallback.

The check belongs in GetText itself and not only in Setting. That way the fields, GetTableString and the language change message all follow one rule. I split GetText into a GetCell helper, which returns the cell under a header code or an empty string, and the decision. The decision reads the English cell and the requested cell. It returns the requested cell only when that cell is non-empty and FitsEnglishFormat accepts it, and returns the English cell otherwise. The old cases come out the same. A language missing from the header gives an empty cell, and so does a row too short to reach the column, so both fall back. An English column that is missing, or out of reach in that row, still gives an empty string.

The hard part is deciding which rows to check. Most texts are never formatted, such as ALERT_RETRY or the tutorial steps. A text like "50% {bonus}" is harmless when shown as a plain label, and string.Format would reject it. If I required every translation to be a valid format string, I would throw away good translations of plain texts. So I let the English text decide. The check runs only when the English cell is itself accepted by the format reader and names at least one item. An English text that string.Format would refuse cannot be a format string the game actually formats. An English text with no items gives no argument count to compare against. In both cases any translation stands, as it does today.

When the check does run, the translation has to be readable as a format string, and every index it names must appear among the English indexes. Leaving an item out is allowed. A translation may reasonably drop the name, and string.Format does not throw on unused arguments. Requiring the exact same set would reject legitimate wording for no safety gain. Using an index the English text lacks is the real danger, because the callers pass only as many arguments as the English needs.

The format reader, TryReadFormatItems, follows the composite format shapes. "{{" and "}}" are literal braces, and any other single "}" outside an item is an error. An item is "{", then at least one digit, then optional spaces, an optional alignment, an optional format and a closing "}". The alignment is a comma, optional spaces, an optional minus and digits, then optional spaces. The format starts after a colon. I keep the format part simple: it runs to the first "}" and may not contain "{". That is slightly stricter than string.Format, which allows doubled braces inside a format. The only effect is that such an English text goes unchecked, or such a translation falls back, and game texts hardly ever look like that. The reader returns the distinct indexes in order of first use. Two small helpers, SkipSpaces and SkipDigits, keep the position arithmetic readable.

Take the example of English "Hello {0}" and a translated cell "Hi {1}". Under the current lines GetText returns "Hi {1}", and string.Format with one argument throws. Under the new lines the English items are [0] and the translation's are [1]. Index 1 is not among the English items, so GetText returns "Hello {0}" and the modal formats it. The same English with a translated cell "Hi {0" gives the same result: the reader finds no closing brace, refuses the cell, and English is used.

Now the reverse case. English "50% {bonus}" is refused by the reader, so no check runs and a translation "{x}" comes back exactly as today. When the requested language is English itself, FitsEnglishFormat compares the English text with itself. Any accepted text names only its own indexes, and a refused one skips the check, so English is never rejected. Rows where the translation is empty behave as before, because the empty test comes first.

A silent fallback would hide the broken translation from whoever maintains the table. Setting is the one place that visits every row once per load, so after writing each field it asks IsRejected whether the requested language's cell was passed over. If so, it logs a warning naming the language and the key. GetText stays quiet, because it also runs on every GetTableString call and would repeat the same message. IsRejected is true only for a non-empty cell that FitsEnglishFormat refuses. An empty or missing cell is the ordinary fallback and is not reported.

For tests, and for anyone checking a table before release, I add GetRejectedKeys(language). It walks m_rows, collects the keys IsRejected flags for that language, and sorts them ordinally so the result does not depend on dictionary order. Before a successful Setting, m_rows is empty, so the list is empty. It uses the current m_columns, so it reflects the last table that loaded. This is the one new public name. Its job is to let a test assert that the shipped table has no such rows for each language.

Nothing callers rely on changes shape. The public fields, Setting, GetVaildLanguageCode, switchedLanguage and GetTableString keep their signatures. A returned text differs from today only where the translation would have thrown inside string.Format or referred to an argument the English never used. The warning is new log output during Setting and nothing more. m_rows and m_columns are filled exactly as before, and the table format is only read, never written.

The comments need to keep up. The file's opening summary says GetText falls back to English; it should now say when. The class description says an empty cell falls back, and it now has to mention the passed-over translations. The docs on switchedLanguage and GetTableString say they return the text in the given or current language, which is no longer always true. GetText's example gets a second case showing an item mismatch. The old comment about an English cell being returned even when empty still holds, and it moves next to the line that reads English.

A test should cover several cases. For a formatted row whose translation names an extra index, GetTableString returns the English text and GetRejectedKeys lists the key. A translation that omits the item is kept. A row whose English contains a stray brace keeps any translation. English is never rejected. The reader should accept "{0,-8} won {1:N0}" with items 0 and 1, treat "{{0}}" as having no items, and refuse "{0", "}" and "{ 0}". A leading space is not allowed before the index, which matches the "{", then digit, shape.

@@ -3,7 +3,10 @@
  * must run first: it records the chosen language, keeps the header row in m_columns and each row
  * by key in m_rows, and writes each row's text into the public static field of the same name
  * through reflection. GetTableString and switchedLanguage then read m_rows, and all three go
- * through GetText, which picks a column by language code and falls back to English.
+ * through GetText, which picks a column by language code and falls back to English when the cell
+ * is empty or, for an English text with format items, when the translation would not format with
+ * the English text's arguments. Setting warns of each such translation, and GetRejectedKeys lists
+ * them for a language.
  * GetVaildLanguageCode uses none of this state; it only maps a device or saved code onto one of
  * LANGUAGES.
  */
@@ -18,9 +21,11 @@
  *  The game's texts, read from the tab-separated table Tables/StringTable the way MgrTable reads
  *  its tables. The first row names the columns: the key column ("var") and one column per
  *  language code of Language. Setting fills each public static member named in the key column
- *  with the text of the chosen language; an empty cell falls back to the English column. Rows
- *  whose key is not a member (daily mission texts, the language change message) are looked up by
- *  key.
+ *  with the text of the chosen language; an empty cell falls back to the English column, and so
+ *  does a translated cell that string.Format could not take with the English text's arguments:
+ *  when the English text names format items such as {0}, a translation with a stray brace or an
+ *  item the English text does not name is passed over. Rows whose key is not a member (daily
+ *  mission texts, the language change message) are looked up by key.
  */
 
 public static class StringTable
@@ -231,6 +236,12 @@
             FieldInfo field = typeof(StringTable).GetField(row[keyIndex], BindingFlags.Public | BindingFlags.Static);
             if (field != null)
                 field.SetValue(null, GetText(row, language));
+
+            // A translation passed over for its format items is named once per load, so the table
+            // can be mended; the lookups that fall back later stay quiet.
+            if (IsRejected(row, language))
+                Debug.LogWarning("StringTable: " + language + " text of " + row[keyIndex] +
+                    " does not fit the format items of the English text; English is used");
         }
     }
 
@@ -266,7 +277,8 @@
     }
 
     /// <summary>
-    /// The language change message in the newly chosen language.
+    /// The language change message in the newly chosen language, or in English where that text is
+    /// empty or its format items do not fit the English text.
     /// </summary>
     public static string switchedLanguage(string newLanguageCode)
     {
@@ -280,7 +292,8 @@
     }
 
     /// <summary>
-    /// The text of the row with that key in the current language; an unknown key gives the key.
+    /// The text of the row with that key in the current language, or in English where that text is
+    /// empty or its format items do not fit the English text; an unknown key gives the key.
     /// </summary>
     public static string GetTableString(string key)
     {
@@ -294,22 +307,168 @@
     }
 
     /// <summary>
+    /// Keys of the loaded rows whose text in the language is passed over because its format items
+    /// do not fit the English text, in ordinal order; empty before a successful Setting.
+    /// </summary>
+    public static List<string> GetRejectedKeys(string language)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, string[]> pair in m_rows)
+        {
+            if (IsRejected(pair.Value, language))
+                keys.Add(pair.Key);
+        }
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
+    /// <summary>
     /// Example: columns [var, English code, Korean code], row [ALERT_RETRY, "Retry", ""] and Korean
-    /// asked: the Korean cell is empty, so "Retry" comes back.
+    /// asked: the Korean cell is empty, so "Retry" comes back. With a row whose English cell is
+    /// "Hello {0}" and whose Korean cell is "Hi {1}", Korean asked: the Korean cell names item 1,
+    /// which the English text does not, so "Hello {0}" comes back.
     /// </summary>
     static string GetText(string[] row, string language)
     {
+        // The English cell is returned even when empty; a row with no English column, or too short
+        // to reach it, gives an empty string.
+        string english = GetCell(row, Language.ENGLISH);
+        string text = GetCell(row, language);
+        // A language not in the header, or a row too short to reach its column, falls back just as
+        // an empty cell does, and so does a cell whose format items do not fit the English text.
+        if (text != string.Empty && FitsEnglishFormat(text, english))
+            return text;
+        return english;
+    }
+
+    /// <summary>
+    /// The cell of the row in the column headed by the code, or an empty string when the header
+    /// has no such column or the row is too short to reach it.
+    /// </summary>
+    static string GetCell(string[] row, string language)
+    {
         int index = Array.IndexOf(m_columns, language);
-        // A language not in the header, or a row too short to reach its column, falls back just as
-        // an empty cell does.
-        if (index >= 0 && index < row.Length && row[index] != string.Empty)
-            return row[index];
-
-        index = Array.IndexOf(m_columns, Language.ENGLISH);
-        // The English cell is returned even when empty; a row with no English column gives an
-        // empty string.
         if (index >= 0 && index < row.Length)
             return row[index];
         return string.Empty;
     }
+
+    /// <summary>
+    /// Whether the row's text in the language is present but passed over for its format items; an
+    /// empty or missing cell is the ordinary fallback and does not count.
+    /// </summary>
+    static bool IsRejected(string[] row, string language)
+    {
+        string text = GetCell(row, language);
+        return text != string.Empty && !FitsEnglishFormat(text, GetCell(row, Language.ENGLISH));
+    }
+
+    /// <summary>
+    /// Whether a translated text can stand in for the English one. Only an English text that the
+    /// format reader accepts and that names at least one item is checked, since only such a text
+    /// is formatted with arguments; the translation must then be accepted too and name only items
+    /// the English text names, so no argument it asks for is missing. Leaving an item out is
+    /// allowed.
+    /// </summary>
+    static bool FitsEnglishFormat(string text, string english)
+    {
+        List<int> englishItems;
+        if (!TryReadFormatItems(english, out englishItems) || englishItems.Count == 0)
+            return true;
+
+        List<int> items;
+        if (!TryReadFormatItems(text, out items))
+            return false;
+        foreach (int item in items)
+        {
+            if (!englishItems.Contains(item))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the indexes of the format items in text, each once, in order of first use, and
+    /// returns false when string.Format would refuse the text. "{{" and "}}" are literal braces; an
+    /// item is "{", an index of digits, an optional alignment of a comma and a signed number, an
+    /// optional format after a colon that holds no brace, and "}", with spaces allowed after the
+    /// index and around the alignment.
+    /// Example: "{0,-8} won {1:N0}" gives [0, 1]; "50% {bonus}", "{0" and "}" give false.
+    /// </summary>
+    static bool TryReadFormatItems(string text, out List<int> items)
+    {
+        items = new List<int>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c != '{' && c != '}')
+            {
+                i++;
+                continue;
+            }
+            // A doubled brace of either kind is a literal brace.
+            if (i + 1 < text.Length && text[i + 1] == c)
+            {
+                i += 2;
+                continue;
+            }
+            // A single closing brace outside an item is refused.
+            if (c == '}')
+                return false;
+
+            int start = i + 1;
+            i = SkipDigits(text, start);
+            int index;
+            if (i == start || !int.TryParse(text.Substring(start, i - start), out index))
+                return false;
+            i = SkipSpaces(text, i);
+
+            if (i < text.Length && text[i] == ',')
+            {
+                i = SkipSpaces(text, i + 1);
+                if (i < text.Length && text[i] == '-')
+                    i++;
+                int alignStart = i;
+                i = SkipDigits(text, i);
+                if (i == alignStart)
+                    return false;
+                i = SkipSpaces(text, i);
+            }
+
+            if (i < text.Length && text[i] == ':')
+            {
+                i++;
+                while (i < text.Length && text[i] != '}')
+                {
+                    if (text[i] == '{')
+                        return false;
+                    i++;
+                }
+            }
+
+            if (i >= text.Length || text[i] != '}')
+                return false;
+            i++;
+            if (!items.Contains(index))
+                items.Add(index);
+        }
+        return true;
+    }
+
+    // Position of the first character at or after i that is not a space.
+    static int SkipSpaces(string text, int i)
+    {
+        while (i < text.Length && text[i] == ' ')
+            i++;
+        return i;
+    }
+
+    // Position of the first character at or after i that is not an ASCII digit.
+    static int SkipDigits(string text, int i)
+    {
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            i++;
+        return i;
+    }
 }
